Integrating a spectrum with a negative exponent blows up the values close to x = 0. The factor (2π·x)^n grows without bound there, so drift or noise in the lowest bins swamps the rest of the result, and a formula has no way to suppress it. Let the function accept an optional fifth argument, a numeric lower limit for x. Results at x values closer to zero than that limit should come out as 0, and the output should keep its length. Formulas that pass four arguments must give exactly the results they give today.

The function scales each y value by (2π·x) raised to an exponent, and the exponent may be negative, which makes it an integration in the frequency domain. For a negative exponent the factor rises steeply as x approaches zero. Whatever sits in the lowest bins, usually offset or drift rather than signal, is then amplified the most. Today nothing in the operand list can hold that back.

DifferentiateSpectrum already hints at the need. It has a constant, integrationStart, and a loop that fills leading results with 0.0 up to that index. The constant is 0, so the loop never runs and every index goes through the main loop. The idea of blanking the start of the spectrum is present, but a formula cannot reach it.

The smallest step would be to turn that constant into an index supplied by the caller. I prefer a limit expressed in x. A formula author thinks in units of the x axis, and an index means something different as soon as the resolution of the spectrum changes. An index also assumes the x values are sorted and start at zero, which nothing here checks. Testing each x value needs neither assumption, and it makes both the constant and the fill loop unnecessary.

The comparison is on Math.Abs of x, strictly less than the limit. With the absolute value, a spectrum that also has negative x values is blanked symmetrically around zero instead of losing its whole negative half. It also gives a clean default: an absolute value is never below 0, so a limit of 0.0 cuts nothing. GetLowerLimit returns that 0.0 when there is no fifth operand, so four operands need no separate path. A value exactly on the limit is kept. A negative limit behaves like 0, and I see no reason to reject it, since the exponent is not range checked either.

Take x values 0, 0.01 and 10, y values 4, 2 and 2, an exponent of -1 and a true flag. The present lines return 4 for the first point, because y is copied unchanged when x is 0. The second becomes about 31.83 and the third about 0.0318, so the point next to zero is a thousand times larger than the one at 10 although both started as 2. With a fifth operand of 1, the new lines return 0, 0 and about 0.0318. With a limit of 0.01 instead, only the first point becomes 0, since 0.01 is not below itself. With four operands the result is still 4, 31.83 and 0.0318.

The point at x = 0 deserves attention. Without a limit it keeps its y value, and that has to stay, because existing formulas may depend on it. With any positive limit it falls below the limit and becomes 0, which is what someone cutting off the low end expects. The comment about x being 0 therefore needs a qualification. The blanked branch still adds one element before it continues, so the later access to returnValue[index] stays aligned and the output has as many elements as the x vector.

The operand checks need two adjustments. The upper bound on the count moves from 4 to 5, so five operands no longer raise TooManyArguments while six still do. The type condition gains a clause that the fifth operand, if there is one, is a NumericOperand. A wrong type then fails in the same condition as a non-numeric exponent, before any calculation, and does so even when the flag is false. That matches how the first three operands are treated.

The limit applies whatever the sign of the exponent. Tying it to negative exponents would be a hidden rule, and blanking low bins is just as meaningful when differentiating. When the flag is not a true BooleanOperand, the result remains an empty vector and the limit has no influence. The parser probably hands over however many operands the formula contains, but whether it restricts the number per function somewhere else still has to be checked.

A test should pin down the example above with four operands, with a limit of 1, and with a limit equal to one of the x values. It should also cover a negative x inside the limit, a limit of 0 giving the same output as no limit, a fifth operand of the wrong type being refused, and six operands still raising TooManyArguments. Checking the output length alongside the values guards the alignment of the blanked elements.

@@ -1,7 +1,9 @@
 /*
- * Takes four operands: a vector of x values, a vector of y values of the same length, a numeric
- * exponent, and a flag. When the flag is a true BooleanOperand, each y value is multiplied by
- * (2π·x) raised to the exponent. Otherwise the result is an empty vector.
+ * Takes four operands and an optional fifth: a vector of x values, a vector of y values of the same
+ * length, a numeric exponent, a flag, and a numeric lower limit for x. When the flag is a true
+ * BooleanOperand, each y value is multiplied by (2π·x) raised to the exponent, but the result is 0
+ * wherever x is closer to 0 than the lower limit. Without a lower limit nothing is cut off. When
+ * the flag is anything else, the result is an empty vector.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,24 @@
             {
                 throw new FormulaParserException(FormulaParserExceptionReasons.MissingArguments);
             }
-            if (operands.Count > 4)
+            if (operands.Count > 5)
             {
                 throw new FormulaParserException(FormulaParserExceptionReasons.TooManyArguments);
             }
             NumericOperandVector returnValue;
             // Checks types and equal vector lengths only; the exponent may be any number,
-            // including zero or a negative value.
+            // including zero or a negative value. The same holds for the optional lower limit, where
+            // zero or a negative value cuts nothing off.
             if ((operands[0] is NumericOperandVector)
                 && (operands[1] is NumericOperandVector)
                 && (operands[2] is NumericOperand)
+                && ((operands.Count < 5) || (operands[4] is NumericOperand))
                 && (((NumericOperandVector)operands[0]).Count == ((NumericOperandVector)operands[1]).Count))
             {
                 // A fourth operand that is not a BooleanOperand is treated the same as false.
                 if (operands[3] is BooleanOperand && ((BooleanOperand)operands[3]).Value)
                 {
-                    returnValue = DifferentiateSpectrum(operands);
+                    returnValue = DifferentiateSpectrum(operands, GetLowerLimit(operands));
                 }
                 else
                 {
@@ -51,21 +55,32 @@
             return returnValue;
         }
 
-        private static NumericOperandVector DifferentiateSpectrum(List<OperandBase> operands)
+        private static double GetLowerLimit(List<OperandBase> operands)
         {
-            // With a start of 0, the zero-fill loop adds nothing, and every index goes through the
-            // main loop.
-            const int integrationStart = 0;
+            // No absolute value is below 0, so the default cuts nothing off.
+            double returnValue = 0.0;
+            if (operands.Count > 4)
+            {
+                returnValue = ((NumericOperand)operands[4]).Value;
+            }
+            return returnValue;
+        }
+
+        private static NumericOperandVector DifferentiateSpectrum(List<OperandBase> operands, double lowerLimit)
+        {
             NumericOperandVector returnValue = new NumericOperandVector();
-            for (int index = 0; index < integrationStart; ++index)
+            int length = ((NumericOperandVector)operands[0]).Count;
+            for (int index = 0; index < length; ++index)
             {
-                returnValue.Add(0.0);
-            }
-            int length = ((NumericOperandVector)operands[0]).Count;
-            for (int index = integrationStart; index < length; ++index)
-            {
+                // The absolute value cuts off negative and positive x values symmetrically. An x
+                // value exactly on the limit is kept.
+                if (Math.Abs(((NumericOperandVector)operands[0])[index]) < lowerLimit)
+                {
+                    returnValue.Add(0.0);
+                    continue;
+                }
                 returnValue.Add(((NumericOperandVector)operands[1])[index]);
-                // When x is 0, the copied y value is kept unchanged, and Math.Pow(0, n) is never
+                // When x is 0 and not cut off, the copied y value is kept, and Math.Pow(0, n) is never
                 // evaluated; that call would be infinite for a negative n.
                 if (((NumericOperandVector)operands[0])[index] != 0.0)
                 {
